The harness can report where the people and faces are and by how much to turn to face each, but acting on that still means copying the printed turn into a "turn" command and guessing how long to "move" for. Anyone driving the game by hand or from a script needs a quick way to face a named person or face, and to walk up to one until close. The walk should end once the target is reached, leaves the scene, or time runs out. The usage line should list the new commands.

The loop reads one command per line, turns it into axis, key or mouse input, steps frames and prints the scene texts. Besides that, "look" lists up to five nearby objects carrying Target, Happy or Angry. For each it prints the name, position, distance and a signed turn in degrees, worked out from the camera's forward vector and the offset to the object. The harness already does the navigation maths. It just never uses it. To reach something you read the turn off the "look" output and type "turn" with that value. Then you guess a "move 0 1 SECONDS" duration without knowing the walking speed, and repeat "look" to see whether you got there.

I want two commands that take a name as "look" prints it. "face NAME" turns to the object in one frame. "go NAME" keeps turning toward it and walking forward until it is close, it leaves the scene, or a time limit passes. Names can contain spaces, and Split drops the spaces, so I join Words.Skip(1) back with single spaces into one name before the switch. That string is only read by the two new cases. Existing commands still look at Words as before.

The turn calculation now lives inline in Look, so I lift it into a TurnTo function that returns the turn already brought into −180 to 180. Look then prints TurnTo(Seen) where it printed (Turn + 540) % 360 - 180. The value is the same. TurnTo builds its offset with a new Flat helper, which zeroes the y part of the camera-to-object vector. Atan2(To.x, To.z) never reads y, so the heading is unchanged. Look still computes the full three-dimensional offset for its distance column, so "look" output stays the same. I also move the two explanatory comments with the maths, so they stay true and keep their worked examples.

Distance for "go" is the flat one. The camera probably sits at eye height while people and faces stand on or near the ground. A full three-dimensional distance could then stay above the stopping distance even when the player is standing right at the target, and the walk would run to its time limit. On the ground plane, "close" means what it should. The Nearest lookup orders matching objects by the same flat distance. So when several objects share a name, as clones probably do, both commands pick the closest one. Nearest applies the same Target, Happy or Angry test that Look uses to build its lists. That keeps the commands to what "look" can show, and a menu button's name cannot be walked to.

For turning I reuse the conversion the "turn" command already relies on. PlayerView turns by Mouse X times 100 degrees a second, and a frame lasts FrameTime, so a turn of T degrees needs Mouse X = T / (100 * FrameTime). Say the camera faces (0,0,1) and the target lies 3 units to +x and 3 to +z. Atan2(3, 3) is 45° and the eye's heading is 0, so TurnTo gives 45 and "face" sets Mouse X to 22.5 for one frame. Today, "face Target" has no matching case, so it falls to the default and prints the usage line.

"go" has a choice to make. One option is to compute the heading once and then step a fixed number of frames, the way "move" does. That fails if the target walks around. It also depends on a movement speed the harness does not know. Instead, every frame sets both Mouse X, from a fresh TurnTo, and Vertical = 1, since Step clears input after each frame. Before each frame it checks three things: the goal is still among Engine.Objects, its flat distance is above Reach, and the frame count is below round(GiveUp / FrameTime). With GiveUp at 10 seconds, that is 500 frames at most. Vertical probably moves the player along its own forward direction, as "move X Z" suggests. Whether the turn or the step applies first within a frame, re-aiming on the next frame corrects it.

The containment check covers two things. One is a target removed during the walk. The other is a scene load triggered by walking somewhere, after which the old objects are gone. The loop then stops, and the usual closing frame and Show print the new scene. If the goal is already within Reach, the loop steps nothing and the command still ends with that closing frame and a Show. A name that matches nothing makes Nearest return null. The case guard then fails and the usage line prints, just as "press" behaves outside the menu. In the menu there are no Target, Happy or Angry objects, so Nearest finds nothing there. Its ordering, and with it Camera.main, is never touched.

Reach is 1.5 units, a rough arm's length. It and GiveUp become constants next to FrameTime, with a comment saying what each bounds. The usage string gains "face NAME" and "go NAME" between "wait SECONDS" and "look". A caller would notice that text change every time a command is rejected, and it is the only change to existing output. Every command that parsed before still parses into the same input. The "key", "press" and numeric guards are untouched.

For an example of "go", take a target 20 units ahead on the ground plane. Today "go Target" prints the usage line and steps no frames. With the new lines it steps frames with Vertical at 1 and a near-zero Mouse X. It stops on the first check that finds the flat distance at or below 1.5, or after 500 frames if a wall blocks the way. Either way it then steps one more frame and prints the scene line. The number of frames depends on the controller's speed, which this file does not fix, so a test should not pin it down.

A test should pin down a few things. "look" prints the same turns as before for a mix of positions, including offsets behind the camera where the turn is near ±180. "face" followed by "look" reports a turn near zero for the named object. "go" ends with the target within Reach, or stops early when the goal leaves the scene. An unknown name, or "face" with no name, prints the updated usage line. A multi-word name with doubled spaces still resolves, because Split drops empty entries before the join.

@@ -9,7 +9,10 @@
 // Each stepped frame lasts 0.02 s, so a duration in seconds becomes round(seconds / 0.02) frames;
 // for example, "wait 1.5" steps 75 frames.
 const float FrameTime = 0.02f;
-const string Usage = "commands: key 1|2|3, click, press Start|Exit, turn DEGREES, move X Z SECONDS, wait SECONDS, look";
+// "go" stops once its goal is within Reach units on the ground plane, or after GiveUp seconds.
+const float Reach = 1.5f;
+const float GiveUp = 10;
+const string Usage = "commands: key 1|2|3, click, press Start|Exit, turn DEGREES, move X Z SECONDS, wait SECONDS, face NAME, go NAME, look";
 
 // Scenes must be registered before Load looks one up by name, and the single frame runs Start on
 // the menu's objects before Show reads their texts.
@@ -27,6 +30,8 @@
     // the usage line.
     bool Numeric = Words.Skip(1).All(w => float.TryParse(w, CultureInfo.InvariantCulture, out _));
     float Number(int i) => float.Parse(Words[i], CultureInfo.InvariantCulture);
+    // Names as "look" prints them may hold spaces, so every word after the command makes up one name.
+    string Named = string.Join(" ", Words.Skip(1));
     switch (Words.FirstOrDefault())
     {
         case "key" when Words.Length == 2 && Words[1] is "1" or "2" or "3":
@@ -56,6 +61,22 @@
                 Engine.SetAxis("Horizontal", Number(1));
                 Engine.SetAxis("Vertical", Number(2));
             });
+            break;
+        case "face" when Words.Length >= 2 && Nearest(Named) is GameObject Faced:
+            // The whole turn happens in one frame, at the rate "turn" uses.
+            Frames(1, () => Engine.SetAxis("Mouse X", TurnTo(Faced) / (100 * FrameTime)));
+            break;
+        case "go" when Words.Length >= 2 && Nearest(Named) is GameObject Goal:
+            // Each frame aims at the goal again and walks forward, until the goal is within Reach,
+            // leaves the scene or GiveUp seconds have passed.
+            for (int i = 0; i < (int)MathF.Round(GiveUp / FrameTime) && Engine.Objects.Contains(Goal) && Flat(Goal).magnitude > Reach; i++)
+            {
+                Frames(1, () =>
+                {
+                    Engine.SetAxis("Mouse X", TurnTo(Goal) / (100 * FrameTime));
+                    Engine.SetAxis("Vertical", 1);
+                });
+            }
             break;
         case "wait" when Words.Length == 2 && Numeric:
             Frames((int)MathF.Round(Number(1) / FrameTime));
@@ -89,6 +110,11 @@
 Button MenuButton(string name) =>
     Engine.Objects.Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
 
+// The person or face of that name nearest on the ground plane, or null when there is none.
+GameObject Nearest(string name) =>
+    Engine.Objects.Where(o => o.name == name && (o.GetComponent<Target>() != null || o.GetComponent<Happy>() != null || o.GetComponent<Angry>() != null))
+        .OrderBy(o => Flat(o).magnitude).FirstOrDefault();
+
 // The scene name comes first, then each text component's text in object order, joined by " | ".
 void Show() => Console.WriteLine(string.Join(" | ", Engine.Objects.Select(o => o.GetComponent<TextMeshProUGUI>())
     .Where(t => t != null).Select(t => t.text).Prepend(Engine.SceneName)));
@@ -101,12 +127,27 @@
     Console.WriteLine($"{People.Count} people, {Faces.Count} faces");
     foreach (GameObject Seen in People.Concat(Faces).OrderBy(o => (o.transform.position - Camera.main.transform.position).magnitude).Take(5))
     {
-        Vector3 Eye = Camera.main.transform.forward, To = Seen.transform.position - Camera.main.transform.position;
-        // Headings are measured with Atan2(x, z), so they grow from +z toward +x as the engine's
-        // turns do: facing (0,0,1) with a target at (1,0,0) gives 90 − 0 = 90.
-        float Turn = (MathF.Atan2(To.x, To.z) - MathF.Atan2(Eye.x, Eye.z)) * 180 / MathF.PI;
-        // Adding 540 and taking the remainder brings the turn into −180 to 180: 270 gives 810 %
-        // 360 − 180 = −90.
-        Console.WriteLine($"{Seen.name} at {Seen.transform.position}, {To.magnitude:F1} away, turn {(Turn + 540) % 360 - 180:F1}");
+        Vector3 To = Seen.transform.position - Camera.main.transform.position;
+        Console.WriteLine($"{Seen.name} at {Seen.transform.position}, {To.magnitude:F1} away, turn {TurnTo(Seen):F1}");
     }
 }
+
+// The turn in degrees, from −180 to 180, that faces the camera toward the object.
+float TurnTo(GameObject Seen)
+{
+    Vector3 Eye = Camera.main.transform.forward, To = Flat(Seen);
+    // Headings are measured with Atan2(x, z), so they grow from +z toward +x as the engine's
+    // turns do: facing (0,0,1) with a target at (1,0,0) gives 90 − 0 = 90.
+    float Turn = (MathF.Atan2(To.x, To.z) - MathF.Atan2(Eye.x, Eye.z)) * 180 / MathF.PI;
+    // Adding 540 and taking the remainder brings the turn into −180 to 180: 270 gives 810 %
+    // 360 − 180 = −90.
+    return (Turn + 540) % 360 - 180;
+}
+
+// The offset from the camera to the object on the ground plane, so eye height does not count.
+Vector3 Flat(GameObject Seen)
+{
+    Vector3 To = Seen.transform.position - Camera.main.transform.position;
+    To.y = 0;
+    return To;
+}
